The onsite follow task says the same things several times over. Its two constructors, one for a target object and one for a fixed position, each carry their own copy of the path setup. The check for a missing logic object is repeated at start, abort and end, and the step that picks the next point has two identical returns. A change to any of these rules has to be made in every copy, and one is easily missed. Please state each rule once. Existing callers must compile as they are, and movement, static switching and the end of the path must stay the same.

The class has two public constructors that differ in one thing only: where the destination comes from. One takes a GameObject and reads its transform position, the other takes a Vector3. Everything after that is the same work: store the scene and the logic object, ask GetPathTo for a path from the executer's position, take the enumerator and advance it twice, so that the first target is the second point. The double MoveNext is the detail that worries me most, because it looks like a slip and invites someone to "fix" it in one copy and not in the other.

The natural answer is to let the GameObject constructor delegate to the Vector3 one, passing target.transform.position. I considered a private setup method called from both constructors, but that keeps two bodies and two base calls alive for no gain. Chaining expresses the relation directly: following an object here means following the position it has at construction. That fact is currently an inline comment beside the GetPathTo call, and since the call leaves that constructor, I move the remark to a summary on the constructor itself, where a caller is more likely to read it.

Once the constructors are chained, the target and onsiteScene fields have no job left. In the present code target is read only to get the position, and the other constructor sets it to null; onsiteScene is read only for GetPathTo. Both are private, so no other class can depend on them by name. Keeping them would suggest that the task tracks the object or queries the scene again later, which is exactly the wrong impression. I drop them and let the remaining constructor use its onsiteScene parameter directly.

One subtle difference comes with chaining: the argument target.transform.position is evaluated before the base constructor runs, whereas today it is read afterwards. For that to matter, the base constructor would have to move the target object, which is improbable but worth a glance at BaseMoveTask. A null target still fails with a NullReferenceException during construction, only slightly earlier. The drawLine argument is passed on explicitly, so a caller who gives false keeps false, and the default of true still applies when it is left out.

The second repetition is the guard around SetStatic. TaskStarted releases the object with false, Abort and TaskEnded fix it again with true, and each repeats the null check because the logic object is optional. I put the check and the call into one private helper that takes the flag. Each override then reads as two steps, the switch followed by the base call, and that order must not be swapped, since the base methods may trigger further work that expects the object to be in its new state already. I keep the comparison as a plain != null and do not turn it into a ?. call, because if LogicObject is a Unity object, the two treat a destroyed instance differently.

GetTarget is the third place. It nests two conditions and ends in the same assignment and return on two paths. There are really only two outcomes: null when the executer is near the current point and the enumerator has nothing further, and the enumerator's Current in all other cases. That becomes a single condition, IsNearTarget(targetPos) && !pathEnumerator.MoveNext(), followed by the shared return. The operand order matters here: MoveNext has a side effect, and short-circuiting keeps it from running while the executer is still on its way. With the operands reversed, the path would be consumed on every call.

Take a path with the points (0,0,0), (5,0,0) and (9,0,0). After construction the enumerator stands on (5,0,0). While the executer is far from it, the present code skips the outer block and returns (5,0,0); the new condition is false at its first operand and returns the same. When the executer is near, MoveNext succeeds and both versions return (9,0,0). When it is near that last point, MoveNext gives false and both return null. A path with a single point is no different from today either, because the enumerator is still advanced twice without checking the result.

For callers nothing needs to change. FightTask builds the task from target.GO and leaves out drawLine, DestroyBarqua passes false for it, and both call Abort, TaskStarted and TaskEnded from outside. The constructor parameters, their order and the default stay as they are, and so do the public overrides. The chained call cannot loop back to itself, since a Vector3 argument only fits the other constructor.

Tests should pin down that both constructors give the same path and first target for an object standing at a given position, and that moving the object afterwards has no effect. They should also walk the three-point path above, including repeated calls while the executer is far away, to prove that waiting does not advance it. Finally, start, abort and end deserve a run with a logic object and one with null, checking for false, true and true in the first case and no exception in the second.

@@ -13,31 +13,22 @@
 {
     public class OnsiteFollowTask : BaseMoveTask
     {
-        private GameObject target;
         private IEnumerator<Vector3> pathEnumerator;
-        private OnsiteScene onsiteScene;
         private LogicObject logicObject;
 
-        public OnsiteFollowTask(TaskExecuter taskExecuter, GameObject target, OnsiteScene onsiteScene, LogicObject logicObject, bool drawLine = true) : base(taskExecuter, drawLine)
+        /// <summary>
+        /// The target object's position is read only here; if it moves later, the path does not
+        /// change.
+        /// </summary>
+        public OnsiteFollowTask(TaskExecuter taskExecuter, GameObject target, OnsiteScene onsiteScene, LogicObject logicObject, bool drawLine = true)
+            : this(taskExecuter, target.transform.position, onsiteScene, logicObject, drawLine)
         {
-            this.target = target;
-            this.onsiteScene = onsiteScene;
-            this.logicObject = logicObject;
-            // The target object's position is read only here; if it moves later, this path does
-            // not change.
-            MyPath = this.onsiteScene.GetPathTo(taskExecuter.transform.position, this.target.transform.position);
-            pathEnumerator = MyPath.GetEnumerator();
-            pathEnumerator.MoveNext();
-            pathEnumerator.MoveNext();
-            currentTarget = pathEnumerator.Current;
         }
 
         public OnsiteFollowTask(TaskExecuter taskExecuter, Vector3 targetPosition, OnsiteScene onsiteScene, LogicObject logicObject, bool drawLine = true) : base(taskExecuter, drawLine)
         {
-            target = null;
-            this.onsiteScene = onsiteScene;
             this.logicObject = logicObject;
-            MyPath = this.onsiteScene.GetPathTo(taskExecuter.transform.position, targetPosition);
+            MyPath = onsiteScene.GetPathTo(taskExecuter.transform.position, targetPosition);
             pathEnumerator = MyPath.GetEnumerator();
             pathEnumerator.MoveNext();
             pathEnumerator.MoveNext();
@@ -46,23 +37,29 @@
 
         public override void TaskStarted()
         {
-            if (logicObject != null)
-                logicObject.SetStatic(false);
+            SetLogicObjectStatic(false);
             base.TaskStarted();
         }
 
         public override void Abort()
         {
-            if (logicObject != null)
-                logicObject.SetStatic(true);
+            SetLogicObjectStatic(true);
             base.Abort();
         }
 
         public override void TaskEnded()
         {
+            SetLogicObjectStatic(true);
+            base.TaskEnded();
+        }
+
+        /// <summary>
+        /// The logic object is optional; without one there is nothing to switch.
+        /// </summary>
+        private void SetLogicObjectStatic(bool isStatic)
+        {
             if (logicObject != null)
-                logicObject.SetStatic(true);
-            base.TaskEnded();
+                logicObject.SetStatic(isStatic);
         }
 
         /// <summary>
@@ -71,15 +68,9 @@
         /// </summary>
         protected override Vector3? GetTarget(Vector3 targetPos)
         {
-            if (taskExecuter.IsNearTarget(targetPos))
-            {
-                if (pathEnumerator.MoveNext())
-                {
-                    return currentTarget = pathEnumerator.Current;
-                }
-                    
+            // The path advances only when the current point is reached, so MoveNext must stay last.
+            if (taskExecuter.IsNearTarget(targetPos) && !pathEnumerator.MoveNext())
                 return null;
-            }
             return currentTarget = pathEnumerator.Current;
         }
     }
